The adapters for subscribers, their account-code memberships and their extension memberships can only read whole tables. Code that works with one subscriber has to load every row and discard the rest, which costs more as the tables grow.

It should be possible to get each of these three adapters restricted to a single subscriber's GUID, either on a connection and transaction the caller supplies or on a new connection with no transaction. Saving through a restricted adapter should work as it does through the full one. Existing calls must keep loading everything.

All three select texts in question end at the table name. The subscriber text stops after `FROM tblConfig_CA_Subscriber`, and the two membership texts stop after `tblConfig_CA_SubscriberAccountCodeMembers` and `tblConfig_CA_SubscriberExtensionMembers`. None of them has a WHERE clause, so a `Fill` always brings back every stored row. The comment above the subscriber select says as much. There is no way to ask these methods for less, so a caller interested in one subscriber pays for all of them.

The information needed to narrow the read is already in the selected columns. The subscriber table exposes `Pkey`, and both membership tables expose `FKSubscriber`, which probably holds that same `Pkey` value. One GUID is therefore enough to pick out a subscriber, its account codes and its extensions. I want all three adapters to accept that GUID, because a caller who can narrow only one of them still reads the other two tables in full.

I add the restriction as further overloads of the existing `Get_…Adapter` names. Each table gets one that takes a connection, a transaction and a GUID, and one that takes only the GUID. The second creates a `SqlConnection` from `ConnectionUtilty.GetConnectionString()` and passes a null transaction. The connection is not opened there and the caller has to dispose it, which I state in its summary because the method returns an adapter and cannot clean up after itself.

An optional parameter on the existing two-argument methods would be shorter, but it would change their compiled signatures and force every caller to be rebuilt. It would also need a nullable GUID, where null means "everything". A caller who passes a missing id by accident would then silently read the whole table. With a plain `System.Guid` parameter, asking for one subscriber and asking for all of them are different calls, and the compiler keeps them apart.

Each three-argument overload calls the two-argument one and then touches only `SelectCommand`. It appends a WHERE clause to `CommandText` and adds one parameter. I prefer this to building a second adapter from scratch, since that would duplicate the column list and the write commands, and the copies could drift apart. The insert, update and delete commands come back exactly as the two-argument overload made them, so saving through a restricted adapter runs the same statements as saving through a full one.

Appending has one condition: the base text must end with the table name. If somebody later puts an ORDER BY or a WHERE there, the combined statement becomes invalid or means something else. That dependency is easy to miss from the select itself, so I put a short comment above each of the three select texts. The appended string starts with a space, because otherwise the table name and the keyword would run together.

The GUID travels as a `UniqueIdentifier` parameter of size 16 and is not formatted into the text. The statement text is then the same for every subscriber, and a caller can reuse one adapter by assigning another value to the select parameter. This parameter gets its `Value` directly and has no source column, since a select is not driven by a `DataRow`. Every `SqlCommand` has its own parameter collection, so a parameter named `@Pkey` or `@FKSubscriber` on the select cannot clash with one on another command.

Take an account-code table that holds the pairs (S1, A1), (S1, A2) and (S2, A1). Today a `Fill` returns three rows whatever the caller is interested in, and the caller has to drop the S2 row itself. With the new overload and S1, the text ends in `WHERE [FKSubscriber] = @FKSubscriber` and `Fill` returns the two S1 rows. The two-argument overload still sends the unfiltered text and still returns three rows.

For the subscriber table, passing S1 makes the text end in `FROM tblConfig_CA_Subscriber WHERE [Pkey] = @Pkey`, and at most one row comes back, given that `Pkey` is the table's key. An unknown GUID gives a `DataTable` with the ten columns and no rows, not an exception. `Guid.Empty` gets no special treatment and is simply compared like any other value. I think that is right, because an adapter builder cannot know whether an absent subscriber is an error.

The filter governs reading only. If a caller adds a membership row for S2 to a table filled for S1 and saves it through the restricted adapter, the row is still sent to the database. I do not try to prevent that, because it would make saving depend on how the table was loaded. The summaries on the three-argument overloads say that only the select is restricted, so nobody mistakes the GUID for a guard on writes.

Existing calls resolve as before. The one-argument and parameterless forms of `Get_tblConfig_CA_SubscriberAdapter` live in another part of the class and forward a connection and null to the two-argument form, which keeps its signature. The new one-argument form takes a `System.Guid`, and a null argument cannot convert to that, so even a call passing a literal null still binds to the `SqlConnection` overload. I write `System.Guid` in full, in line with the qualified `System.Data` names used here.

A test without a database can pin down most of this. For each table it should build the restricted adapter and check that the select text equals the unrestricted text plus the WHERE clause, that the select has exactly one parameter holding the given GUID, and that all four commands carry the supplied connection. It should also check that the write command texts equal those of the two-argument overload, whose select must still have no parameters. Against a real database, the three-pair example covers the row counts, and a modified row saved through the restricted adapter covers writing.

@@ -27,6 +27,8 @@
             adapter.DeleteCommand = new System.Data.SqlClient.SqlCommand();
             // Selects the whole table with no filter, so Fill loads every subscriber row. The ten
             // column names become the DataTable columns that the parameters below map to by name.
+            // The text must end with the table name, because the overload that takes a Pkey
+            // appends its WHERE clause to it.
             adapter.SelectCommand.CommandText = "SELECT [Pkey], [Name], [Reporting], [CreatedOn], [CreatedBy], [ModifiedOn], [Modifi" +
     "edBy], [FKSubscriberPlan], [CreatedByClientId], [ModifiedByClientId] FROM tblConf" +
     "ig_CA_Subscriber";
@@ -97,6 +99,26 @@
             return adapter;
         }
         /// <summary>
+        /// Builds the subscriber adapter for one subscriber on a new connection from
+        /// ConnectionUtilty.GetConnectionString() with no transaction. The connection is not opened
+        /// here, and the caller owns and must dispose it.
+        /// </summary>
+        public static SqlDataAdapter Get_tblConfig_CA_SubscriberAdapter(System.Guid pkey) {
+            return Get_tblConfig_CA_SubscriberAdapter(new SqlConnection(ConnectionUtilty.GetConnectionString()), null, pkey);
+        }
+        /// <summary>
+        /// Builds the subscriber adapter on the caller's connection and transaction, with Fill
+        /// limited to the row that has the given Pkey. Only the select is restricted, so Update
+        /// writes whatever rows the table holds. An unknown Pkey makes Fill load no rows.
+        /// </summary>
+        public static SqlDataAdapter Get_tblConfig_CA_SubscriberAdapter(SqlConnection connection, SqlTransaction transaction, System.Guid pkey) {
+            SqlDataAdapter adapter = Get_tblConfig_CA_SubscriberAdapter(connection, transaction);
+            adapter.SelectCommand.CommandText += " WHERE [Pkey] = @Pkey";
+            // The value is set directly, because a select has no DataRow to read it from.
+            adapter.SelectCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16)).Value = pkey;
+            return adapter;
+        }
+        /// <summary>
         /// Self-contained save: takes an adapter from the parameterless overload, writes the
         /// table's pending changes, then disposes the adapter's connection and the adapter even if
         /// Update throws.
@@ -155,6 +177,8 @@
             adapter.InsertCommand = new System.Data.SqlClient.SqlCommand();
             adapter.UpdateCommand = new System.Data.SqlClient.SqlCommand();
             adapter.DeleteCommand = new System.Data.SqlClient.SqlCommand();
+            // Selects the memberships of all subscribers. The text must end with the table name,
+            // because the overload that takes a subscriber appends its WHERE clause to it.
             adapter.SelectCommand.CommandText = "SELECT [FKSubscriber], [FKAccountCode], [CreatedOn], [CreatedBy], [ModifiedOn], [M" +
     "odifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_CA_Subscribe" +
     "rAccountCodeMembers";
@@ -218,6 +242,24 @@
             return adapter;
         }
         /// <summary>
+        /// Builds the account-code membership adapter for one subscriber on a new, unopened
+        /// connection with no transaction. The caller owns the connection and must dispose it.
+        /// </summary>
+        public static SqlDataAdapter Get_tblConfig_CA_SubscriberAccountCodeMembersAdapter(System.Guid subscriber) {
+            return Get_tblConfig_CA_SubscriberAccountCodeMembersAdapter(new SqlConnection(ConnectionUtilty.GetConnectionString()), null, subscriber);
+        }
+        /// <summary>
+        /// Builds the account-code membership adapter on the caller's connection and transaction,
+        /// with Fill limited to the pairs of the given subscriber. Only the select is restricted,
+        /// so Update also writes rows that belong to another subscriber.
+        /// </summary>
+        public static SqlDataAdapter Get_tblConfig_CA_SubscriberAccountCodeMembersAdapter(SqlConnection connection, SqlTransaction transaction, System.Guid subscriber) {
+            SqlDataAdapter adapter = Get_tblConfig_CA_SubscriberAccountCodeMembersAdapter(connection, transaction);
+            adapter.SelectCommand.CommandText += " WHERE [FKSubscriber] = @FKSubscriber";
+            adapter.SelectCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKSubscriber", System.Data.SqlDbType.UniqueIdentifier, 16)).Value = subscriber;
+            return adapter;
+        }
+        /// <summary>
         /// Self-contained save for the account-code memberships. The parameterless overload
         /// supplies a new connection with no transaction, so each row's statement commits on its
         /// own and a failure leaves earlier rows saved. The usings dispose the connection and the
@@ -267,6 +309,8 @@
             adapter.InsertCommand = new System.Data.SqlClient.SqlCommand();
             adapter.UpdateCommand = new System.Data.SqlClient.SqlCommand();
             adapter.DeleteCommand = new System.Data.SqlClient.SqlCommand();
+            // Selects the memberships of all subscribers. The text must end with the table name,
+            // because the overload that takes a subscriber appends its WHERE clause to it.
             adapter.SelectCommand.CommandText = "SELECT [FKSubscriber], [FKExtension], [CreatedOn], [CreatedBy], [ModifiedOn], [Mod" +
     "ifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_CA_SubscriberE" +
     "xtensionMembers";
@@ -320,6 +364,24 @@
             return adapter;
         }
         /// <summary>
+        /// Builds the extension membership adapter for one subscriber on a new, unopened
+        /// connection with no transaction. The caller owns the connection and must dispose it.
+        /// </summary>
+        public static SqlDataAdapter Get_tblConfig_CA_SubscriberExtensionMembersAdapter(System.Guid subscriber) {
+            return Get_tblConfig_CA_SubscriberExtensionMembersAdapter(new SqlConnection(ConnectionUtilty.GetConnectionString()), null, subscriber);
+        }
+        /// <summary>
+        /// Builds the extension membership adapter on the caller's connection and transaction,
+        /// with Fill limited to the pairs of the given subscriber. Only the select is restricted,
+        /// so Update also writes rows that belong to another subscriber.
+        /// </summary>
+        public static SqlDataAdapter Get_tblConfig_CA_SubscriberExtensionMembersAdapter(SqlConnection connection, SqlTransaction transaction, System.Guid subscriber) {
+            SqlDataAdapter adapter = Get_tblConfig_CA_SubscriberExtensionMembersAdapter(connection, transaction);
+            adapter.SelectCommand.CommandText += " WHERE [FKSubscriber] = @FKSubscriber";
+            adapter.SelectCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKSubscriber", System.Data.SqlDbType.UniqueIdentifier, 16)).Value = subscriber;
+            return adapter;
+        }
+        /// <summary>
         /// Builds, uses and disposes its own adapter and connection in the same way as the other
         /// tables' single-argument saves.
         /// </summary>
